Turning one loaded fast menu into an output model or a key-value pair with ToModel, ToKeyValuePair or ToModelK builds and compiles an expression tree on every call, just to copy an Id and a Name. In a loop that cost is paid once per menu. These conversions should do no compilation and still return the same values. The expressions that queries take must keep working under their present names. The key-value expression is also written out twice, as KeyValuePair and ModelK; it should be stated once so the two cannot drift apart. Comments should match.

The three single-object conversions, ToModel, ToKeyValuePair and ToModelK, all have the same shape: read an expression property, call Compile on it, and invoke the resulting delegate once. The delegate is then dropped. For ModelK the getter returns a new lambda expression each time it is read, so one call to ToModelK allocates a tree, compiles it, runs it for one entity and throws everything away. The header comment admits as much when it says the To* methods compile on each call.

I treat this as a defect and not as a matter of taste, because the work is out of all proportion to the result. Compiling an expression tree is far heavier than two property reads and two assignments, and nothing in the signature warns a caller of it. ToModel reads like a cheap mapper, so using it inside a Select over loaded menus looks harmless, yet every element pays for a fresh compilation.

The remedy is already at hand. The header says that Modele and ListKeyPair build the same objects by direct assignment with no expression tree, and the comment on Modele says it gives the same Id and Name as ToModel. So ToModel can hand its argument to Modele, and the two pair conversions can hand theirs to ListKeyPair. The names, parameters and return types of the three methods stay as they are, so existing calls still compile.

The other obvious route is to keep the compiled delegate in a static field. That would remove the repeated cost, but it leaves a compilation on first use and adds state to a class that only needs to copy two values. It would also keep two ways of mapping a loaded entity where one is enough. Delegating to the direct methods is smaller and leaves nothing to initialise.

The expressions themselves must stay. The business classes and the item index handler pass AsFastMenu.Model and AsFastMenu.KeyValuePair to repository methods, which probably translate them into a database query, and a plain method call cannot replace them there. I therefore leave those two properties alone. ModelK is different: it spells out the same mapping as KeyValuePair, Id to Key and Name to Value, and its own comment says so. Once ToModelK no longer goes through it, a second copy is only one more place to forget. Having ModelK return KeyValuePair leaves one pair mapping for queries and one for loaded entities. The name remains, since other code may still refer to it.

Take a menu with Id 7 and Name "Drinks", assuming a numeric Id. Today ToModelK builds the ModelK tree, compiles it and returns a pair with Key 7 and Value "Drinks". Afterwards it calls ListKeyPair and returns a pair with the same Key 7 and Value "Drinks", with no tree involved. For a hundred such menus converted one by one, the present code compiles a hundred times and the new code not at all. ToModel on the same menu gives an output model with Id 7 and Name "Drinks" either way.

A menu whose Name is null should behave as before, since both styles simply copy the value. A null menu fails today when the compiled lambda reads a property from it, with a NullReferenceException, and a direct property read on null fails with the same exception type. I add no check there, because the conversions have never promised one. What does remain is a risk of drift between the query form and the direct form, so the header should say plainly that a changed mapping has to be changed in both. The comments that describe ToModel and ToModelK as compiling would become false and need rewording too.

A test should pin the agreement between the styles. For one menu, it can compile Model and compare Id and Name with what ToModel returns, then do the same for KeyValuePair and ModelK against ToKeyValuePair and ToModelK, comparing Key and Value. That catches a mapping changed on only one side. I would not test timing, as it would be fragile, and the absence of Compile in these methods is plain from reading them.

@@ -1,8 +1,9 @@
 /*
  * Maps fast menu entities to output models and Id/Name key-value pairs, in two styles.
- * Expression-tree properties can be used by a query directly, with To* methods that compile them
- * on each call. Plain methods (Modele, ListKeyPair) build the same objects by direct assignment,
- * with no expression tree.
+ * Expression-tree properties are there for queries, which can use them directly. Plain methods
+ * (Modele, ListKeyPair) build the same objects from a loaded entity by direct assignment, with no
+ * expression tree, and the single-object To* methods go through them.
+ * A change to a mapping has to be made in both styles.
  */
 using IxdaLor.ERP.Core.Entities.FastMenus;
 using IxdaLor.ERP.Core.Models.FastMenus;
@@ -25,8 +26,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps one loaded entity through Modele, so no expression is compiled. Queries take Model.
+        /// </summary>
         public static OutputModel ToModel(this FastMenu fastMenu)
-            => Model.Compile()(fastMenu);
+            => fastMenu.Modele();
 
         public static Expression<Func<FastMenu, KeyValuePair>> KeyValuePair
         {
@@ -40,14 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps one loaded entity through ListKeyPair, so no expression is compiled. Queries take
+        /// KeyValuePair.
+        /// </summary>
         public static KeyValuePair ToKeyValuePair(this FastMenu fastMenu)
-            => KeyValuePair.Compile()(fastMenu);
+            => fastMenu.ListKeyPair();
 
 
 
         /// <summary>
-        /// Gives the same Id and Name as ToModel but builds the object directly instead of
-        /// compiling Model.
+        /// Builds the object directly, with the same Id and Name that Model gives in a query.
+        /// ToModel returns what this method builds.
         /// </summary>
         public static OutputModel Modele(this FastMenu u) 
             => new OutputModel
@@ -60,24 +68,23 @@
             => items.Select(i => i.Modele()).ToList();
 
         /// <summary>
-        /// Carries the same Id-to-Key and Name-to-Value mapping as KeyValuePair; ToModelK compiles
-        /// it for one object.
+        /// Second name for KeyValuePair, so a query gets the same Id-to-Key and Name-to-Value
+        /// mapping from either.
         /// </summary>
         public static Expression<Func<FastMenu, KeyValuePair>> ModelK
         {
             get
             {
-                return (g => new KeyValuePair
-                {
-                    Key = g.Id,
-                    Value = g.Name
-                });
+                return KeyValuePair;
             }
         }
 
 
+        /// <summary>
+        /// Gives the same pair as ToKeyValuePair, also without compiling an expression.
+        /// </summary>
         public static KeyValuePair ToModelK(this FastMenu fastMenu)
-            => ModelK.Compile()(fastMenu);
+            => fastMenu.ListKeyPair();
 
 
         public static KeyValuePair ListKeyPair(this FastMenu model)
